A caller who wants to know how many rows sit on each level of a tree has to find the depth and count every level by hand, because a count covers a range of levels as a whole. Offer the row counts per level in one call, honouring the leaf filter. Existing executors must keep compiling. State whether a range includes both of its levels.

The executor works on ranges: an operation such as MaxInTree takes beginAtLevel and endAtLevel and returns one value for everything in that range. CountTree does the same with a count, so the shape of a tree, meaning how many rows each level holds, only comes out when the caller asks for the depth and then loops over the levels. That loop relies on a range whose two ends are equal, yet the interface summary only says that levels are zero-based, with the root at 0 and its children at 1. It leaves open whether both ends belong to the range, so I settle that there as well.

The obvious place for the new operation is the interface itself, but at least two classes implement it, the generic executor and the SQL Server one, and a new member without a body would break both. A default body in the interface needs a newer language version and runtime than the project may target. An extension method avoids both problems: it needs only DetermineTreeDepth and CountTree, works for every executor and leaves the contract for implementers as it is. The price is one query per level on top of the depth query. A grouped recursive query could do it in one go, but that belongs in the individual executors and can come later if deep trees make it worthwhile.

Take a root with two children and three grandchildren, all passing the filter. Today CountTree over levels 0 to 2 gives 6 and says nothing about the distribution. CountTreeByLevel gives an array holding 1, 2 and 3, where the index is the level. If the filter rejects both children, the result is 1, 0 and 3: the level keeps its place with a zero, because the array length comes from the depth and not from the filtered rows. A root without children has depth 1, so it yields a single element.

Both executors probably accept equal levels already, since a test expects an ArgumentException for a range from 2 to 1, the reversed case, but I still have to check that for each of them. As the depth and the counts come from separate queries, concurrent changes can make them disagree, and the remarks say so. A test should pin down the array for a tree of several levels, the zero for a fully filtered level, the childless root, and that the elements add up to CountTree over the whole depth.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Runs queries over a tree that a recursive relation (a table referencing itself) builds below a root row.
-    /// Levels are zero-based: the root is level 0, its children level 1.
+    /// Levels are zero-based: the root is level 0, its children level 1. A range of levels includes both of its ends,
+    /// so passing the same level twice addresses that level alone.
     /// </summary>
     public interface IHierarchicalQueryExecutor
     {
@@ -35,4 +36,27 @@
         object MaxInTree(IConnectionProvider conn, IEntity rootEntity, IDbColumn column, DbRelation recursiveRelation,
             SearchCondition leafFilter, int beginAtLevel, int endAtLevel);
     }
+
+    /// <summary>Tree queries that are composed of the operations every executor offers.</summary>
+    public static class HierarchicalQueryExecutorExtensions
+    {
+        /// <summary>
+        /// Counts the rows that pass the leaf filter separately for each level. The index in the result is the level,
+        /// and a level where no row passes the filter is reported as 0.
+        /// </summary>
+        /// <remarks>
+        /// Determines the depth first and then runs one count per level. Use a transaction if the tree can change meanwhile.
+        /// </remarks>
+        public static int[] CountTreeByLevel(this IHierarchicalQueryExecutor executor, IConnectionProvider conn, IEntity rootEntity,
+            DbRelation recursiveRelation, SearchCondition leafFilter)
+        {
+            int[] rowCounts = new int[executor.DetermineTreeDepth(conn, rootEntity, recursiveRelation)];
+            for (int level = 0; level < rowCounts.Length; level++)
+            {
+                rowCounts[level] = executor.CountTree(conn, rootEntity, recursiveRelation, leafFilter, level, level);
+            }
+
+            return rowCounts;
+        }
+    }
 }
